Exporting module feedback fails whenever an entry's value is not held in the one exact runtime type its declared value type expects. An Integer entry holding a long or a short, or a Double entry holding a float, decimal or whole number, throws InvalidCastException and the entire modules tree is lost. The failure does not say which module or entry caused it. Numeric values that plainly suit the declared type should be exported. A value that really does not suit should still fail with InvalidCastException, but identify the module, entry and types involved. Text for values that export today must stay the same.

The formatting of an entry value hangs on direct unboxing casts. For Integer the code does `(int)value`, for Boolean `(bool)value`, for Double `(double)value` and for DateTime `(DateTime)value`. Unboxing is not a numeric conversion: a boxed long does not unbox to int, even when it holds 5. The comment above the method admits as much, saying that an Integer entry holding a long or short throws InvalidCastException.

That strictness is out of proportion to the job. The value arrives as an Object and ends up as text, so whether 5 sits in a short, an int or a long makes no difference to what gets written. The cost is high, though, because the cast runs while the entries list is being built and nothing there catches the exception. One awkward counter therefore takes every other module down with it, and the controller that adds this tree to its feedback element gets nothing.

The second half of the problem is diagnosis. When the cast fails, the exception speaks at most of types, never of the module or the key. Modules are contributed from different places, so whoever reads the failure has to guess which entry to look at. The loop in `GetAsXElement` has both the module and the key at hand, which makes it the natural point to supply them.

For numbers I want acceptance decided by the runtime type and formatting done on the value as it stands. `Type.GetTypeCode` suits the first part: the numeric codes run in a fixed documented order from SByte through UInt64 for the whole numbers, then Single, Double and Decimal. One small check with an upper limit serves both cases, with UInt64 as the limit for Integer and Decimal for Double. Char, Boolean, String and DateTime all fall outside that range.

The tempting shortcut is `Convert.ToInt32` or `Convert.ToDouble` on whatever arrives. I reject it because it is too generous: it rounds 2.7 to 3 for an Integer entry, turns true into 1, parses strings and turns null into 0. Each of those would replace a visible failure with a wrong figure in the feedback. It would also overflow on a long beyond the int range, which is one of the values I want to let through.

Formatting goes through `IFormattable` with the invariant culture and no format string, which for an int or a double is the same general format that the present calls use. Take an Integer entry holding the long 5000000000: today the cast throws, and afterwards the text is "5000000000". An Integer entry holding the int 42 gives "42" both before and after, and a Double entry holding 1234.5 keeps giving "1234.5".

Keeping the value in its own type matters for float. Widening 0.1f to double first would expose its binary tail and write something like 0.10000000149011612, whereas formatting the float directly writes "0.1". A decimal keeps its scale, so 12.50m is written as "12.50", and an int 3 in a Double entry is written as "3", just as the double 3.0 is. All of these throw today.

Enums need care, because there is existing behaviour to protect. A boxed enum based on int does unbox to int, so an Integer entry holding one already exports its number. The general format would write the member name instead, so the number formatter first converts an enum to its underlying type. Enums over other integer types then work too, and since the same formatter serves Double, an enum there is also written as its number rather than refused.

For the remaining mismatches I keep InvalidCastException as the type, since a caller may already catch it. An inner message states the runtime type and the declared value type, and a wrapper around the formatting adds the module identifier and key while retaining the first exception as the inner one. A Boolean entry with key "active" in module "core" holding the int 1 fails today with only a cast error. Afterwards the message reads: Module "core", entry "active": A value of type System.Int32 cannot be written as Boolean.

I leave Boolean and DateTime exact on purpose. Reading 1 as Y is a guess about intent, and accepting a DateTimeOffset would mean choosing a clock for a layout that has no time zone. Neither has the single obvious answer that whole numbers have. Both cases get the clearer refusal and nothing more, while String and the empty result for an unknown value type stay as they are.

Null is deliberately outside this work. Today a null value raises NullReferenceException, because unboxing null or calling `ToString` on it does that. The new checks ask the value for its type, either in the number check or when building the mismatch message, so null still ends in NullReferenceException. The wrapper catches only InvalidCastException, so that failure passes through without the module and key.

One thing still has to be checked outside this code: an Integer entry can now carry text larger than a 32-bit number, and whatever reads the feedback probably parses it. The element layout and the numeric `valueType` attribute do not change, so any trouble would be confined to such large values, which previously could not be exported at all. Refusing a correct count here for fear of the reader seems the worse choice.

Tests should pin an Integer entry with a short, a long above the int range and an int-based enum, and a Double entry with a float, a decimal and an int, preferably under a culture that uses a decimal comma. They should also show that 2.7 in an Integer entry is still refused. For the failure path, the test should check the exception type, that the message contains the module identifier, the key and both types, and that the inner exception is present. Plain int, double, bool and DateTime entries need a case each to hold their present text.

@@ -2,10 +2,12 @@
  * Collects FeedbackModule instances and turns them into an XML tree. The tree is a "modules" root,
  * then one "module" per module holding "moduleIdentifier", "moduleName" and an "entries" list.
  * Each entry's text is its value formatted by ValueType, and its attributes are the key plus the
- * numeric operation and value-type enum values. Null modules are skipped.
+ * numeric operation and value-type enum values. Null modules are skipped. A value whose runtime
+ * type does not suit its ValueType stops the export with an exception naming module and entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SBO.Feedback.Model;
 using SBO.Logging;
@@ -46,7 +48,7 @@
                     // Entries appear in the dictionary's enumeration order, not sorted by key.
                     foreach (KeyValuePair<String, ModuleEntry> feedbackModuleEntry in feedbackModule.EntryCollection)
                     {
-                        entries.Add(new XElement("entry", TransformValue(feedbackModuleEntry.Value.Value, feedbackModuleEntry.Value.ValueType),
+                        entries.Add(new XElement("entry", TransformEntry(feedbackModule, feedbackModuleEntry),
                                                  new XAttribute("key", TransformIligalData(feedbackModuleEntry.Key)),
                                                  new XAttribute("operation", Convert.ToInt32(feedbackModuleEntry.Value.Operation)),
                                                  new XAttribute("valueType", Convert.ToInt32(feedbackModuleEntry.Value.ValueType))
@@ -76,9 +78,10 @@
 
     
         /// <summary>
-        /// The cast for each case must match the boxed value exactly; an Integer entry holding a
-        /// long or short throws InvalidCastException. A ValueType with no case here gives an empty
-        /// string.
+        /// An Integer entry may hold any whole number type, a Double entry any numeric type; enums
+        /// count as their underlying number. Boolean and DateTime entries must hold exactly that
+        /// type. Anything else throws InvalidCastException. A ValueType with no case here gives an
+        /// empty string.
         /// </summary>
         private static string TransformValue(Object value, ValueType valueType)
         {
@@ -90,10 +93,19 @@
                     }
                 case ValueType.Integer:
                     {
-                        return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // Fractional types are refused instead of being rounded.
+                        if (!IsNumber(value, TypeCode.UInt64))
+                        {
+                            throw CreateMismatchException(value, valueType);
+                        }
+                        return FormatNumber(value);
                     }
                 case ValueType.Boolean:
                     {
+                        if (!(value is bool))
+                        {
+                            throw CreateMismatchException(value, valueType);
+                        }
                         // Booleans are written as the single letters N and Y.
                         if(!(bool)value)
                         {
@@ -109,16 +121,67 @@
                     {
                         // The invariant culture keeps a dot as the decimal mark: 1234.5 is written
                         // "1234.5" whatever the machine culture.
-                        return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        if (!IsNumber(value, TypeCode.Decimal))
+                        {
+                            throw CreateMismatchException(value, valueType);
+                        }
+                        return FormatNumber(value);
                     }
                 case ValueType.DateTime:
                     {
+                        if (!(value is DateTime))
+                        {
+                            throw CreateMismatchException(value, valueType);
+                        }
                         // Dates use a fixed year-month-day layout with a 24-hour time and no time
                         // zone, independent of culture.
-                        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Formats the value of one entry. A type mismatch is rethrown with the module identifier
+        /// and the entry key in the message.
+        /// </summary>
+        private static string TransformEntry(FeedbackModule feedbackModule, KeyValuePair<String, ModuleEntry> moduleEntry)
+        {
+            try
+            {
+                return TransformValue(moduleEntry.Value.Value, moduleEntry.Value.ValueType);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "Module \"{0}\", entry \"{1}\": {2}",
+                                                             feedbackModule.ModuleIdentifier, moduleEntry.Key, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// The numeric type codes are ordered: the whole numbers run from SByte to UInt64, followed
+        /// by Single, Double and Decimal. An enum has the type code of its underlying type.
+        /// </summary>
+        private static bool IsNumber(Object value, TypeCode lastAccepted)
+        {
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= lastAccepted;
+        }
+
+        private static string FormatNumber(Object value)
+        {
+            // An enum would otherwise be written as its member name.
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static InvalidCastException CreateMismatchException(Object value, ValueType valueType)
+        {
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture, "A value of type {0} cannot be written as {1}.",
+                                                          value.GetType().FullName, valueType));
         }
 
 
